Tournament-wide pushes, such as a cancellation, a participation reset, an invitation round or the start of a match, can only be sent one player at a time today. Every caller has to write its own loop. A naive loop stops at the first recipient whose send throws, and it can notify a player twice if that id appears twice in the input. We want to notify a whole set of players in one call through the push interface. Each player should be notified once, one failing recipient should not block the rest, and every failure should be reported together at the end. Existing single-player calls must behave exactly as they do now.

The interface exposes the tournament notifications in single-player form only. `SendTournamentCancelledNotificationAsync` takes one `playerId`, and its doc says it is "sent to each participant". In practice that means the caller loops. The tournament service calls it with `p.PlayerId`, probably once per participant inside a loop. `SendParticipationResetNotificationAsync`, `SendTournamentInvitedNotificationAsync` and `SendMatchStartedNotificationAsync` have the same shape, yet each is naturally aimed at a group: every confirmed participant after a gating edit, every invitee, or both players of a match. Only the data-only `SendTournamentDataChangedAsync` already accepts `IEnumerable<int> playerIds`. The visible notifications have no matching entry point.

Because the interface leaves fan-out to its callers, the important rules of a fan-out are undefined. These are deduplication of ids, whether one failure aborts the rest, and how failures are reported. A caller that awaits each send inside a plain `foreach` stops at the first exception. Everyone after that player silently gets nothing, and the reason surfaces as a single exception about one player.

I want the multi-recipient behaviour defined once, next to the contract it belongs to. I add overloads of the four group-shaped methods that take `IEnumerable<int> playerIds` instead of `int playerId` and keep every other parameter the same. Each overload's body hands the per-player call to one shared private static helper, `SendToEachPlayerAsync`. The helper walks `playerIds.Distinct()` in order and checks the token before each player. It catches and keeps any non-cancellation exception and moves on. If anything failed, it throws an `AggregateException` at the end with the message "Push failed for {failures.Count} of {attempted} players." and all the inner exceptions.

The obvious alternative is to declare these overloads as ordinary abstract interface members. That would break the sealed `FcmNotificationService`, which implements this interface and currently compiles against exactly the listed members. Default interface members avoid that. The overloads come with bodies, the existing implementation keeps compiling unchanged, and the per-player calls inside the bodies dispatch virtually to whatever the implementation does for one player. The file already uses file-scoped namespaces, so the language version comfortably supports default bodies and private static interface members. If the implementation ever wants a smarter batched send, it can still provide its own version of an overload.

There is one consequence to be honest about. Default interface members are reachable only through the interface type, not through a variable typed as the concrete class. The tournament service's `_pushService` and the timer's `push` are probably typed as `IFcmNotificationService`, since that is what gets injected. Whoever first adopts the overloads still has to check that.

Overload resolution for existing calls does not change. A call like `SendTournamentCancelledNotificationAsync(p.PlayerId, tournament.Id, tournament.Name, ct)` passes an `int`. An `int` does not convert to `IEnumerable<int>`, so the single-player member is the only applicable candidate. The same holds for `SendParticipationResetNotificationAsync(playerId, updated.Id, updated.Name, ct)`. The parameter names of the overloads differ only in `playerIds` versus `playerId`, so named-argument calls stay unambiguous too.

I also considered running the sends concurrently with `Task.WhenAll`. I am deliberately not doing that. Each single-player send already fans out to every registered token of that player, and a cancellation or reset can reach a whole field. Sequential sends keep the load on FCM bounded and make the order of attempts deterministic, which matters for tests and for reading logs. If a future need for speed appears, the implementation can override the overload rather than changing the contract's default.

I also limit which methods get a group form. `SendTournamentFinishedNotificationAsync` carries a per-player `place` and `ratingDelta`, so one call for many players makes no sense. `SendMatchCompletedNotificationAsync` carries a preformatted `score` that callers may well phrase from each player's side, so it stays per player for now. The no-show and table-free alerts go to a single organizer. That leaves started, reset, cancelled and invited, where every recipient gets identical arguments.

Cancellation is where the helper needs care. `ThrowIfCancellationRequested` runs before each player, so a cancelled token stops the fan-out immediately. Any failures collected so far are abandoned in favour of the `OperationCanceledException`. That is the usual expectation: the caller asked to stop, and that outcome wins. An `OperationCanceledException` thrown by a per-player send is rethrown only when our own token is cancelled. If it came from some internal timeout while our token is still live, it counts as an ordinary failure for that player, and the loop continues.

A send that throws synchronously is also covered. The implementation's single-player members are non-async `Task`-returning methods, so one could throw before returning a task. The invocation `sendToPlayer(playerId)` sits inside the `try`, so such an exception is caught like an asynchronous fault. An empty id set sends nothing and completes normally, and `attempted` then stays at zero.

Here is an example. Take ids [5, 7, 5], and suppose player 7's send throws an `InvalidOperationException`. With today's interface, the straightforward caller loop notifies player 5, then faults on 7 and stops, and with the duplicate it would have sent to 5 a second time. With the new overload, `Distinct()` yields 5 then 7, so both are attempted once. The call then throws an `AggregateException` with one inner exception and the message "Push failed for 1 of 2 players." With ids [3, 4] and no failures, both players are notified in order and the task completes without an exception.

The doc comments need matching updates. The interface summary gains a paragraph describing the multi-recipient overloads and their delivery rules. The "sent to each participant" wording on the single-player cancellation now reads as sent to one participant, pointing at the overload for the whole field. Each new overload documents that it follows the same rules as the match-started overload, which spells them out, and the helper carries the exact semantics.

Tests should pin down several things, using a fake implementation of the interface whose single-player members record calls and can be told to throw. Duplicate ids produce one send each. A failure in the middle does not stop later players. The aggregate holds exactly the per-player exceptions, with the count text matching. A pre-cancelled token sends nothing and throws `OperationCanceledException`. Cancelling between players stops further sends. An empty input sends nothing. A separate compile-level test should confirm that passing a single `int` still selects the single-player member.

No caller changes as part of this work, and nothing about the single-player methods, their defaults or their payloads changes. Migrating the tournament service's loops onto the new overloads is a natural follow-up, not part of this contract change.

@@ -4,6 +4,11 @@
 
 /// <summary>
 /// Sends FCM pushes. Per-token methods return a string result from the send.
+///
+/// Tournament-wide visible notifications also have multi-recipient overloads taking a set of
+/// player ids: each distinct player is notified once, one failing recipient does not stop the
+/// rest, and all failures are reported together afterwards. These overloads have default bodies
+/// that dispatch to the single-player methods, so they are reachable through this interface.
 /// </summary>
 public interface IFcmNotificationService {
     /// <summary>
@@ -85,6 +90,23 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Multi-recipient form of the match-started notification, e.g. both players of the match.
+    /// Each distinct id receives the single-player notification, in order, one at a time. A failure
+    /// for one player does not stop the others; all such failures are rethrown together as an
+    /// <see cref="AggregateException"/> once every other player has been tried. Cancellation stops
+    /// the fan-out immediately.
+    /// </summary>
+    Task SendMatchStartedNotificationAsync(
+        IEnumerable<int> playerIds,
+        int tournamentId,
+        string tournamentName,
+        CancellationToken cancellationToken = default)
+        => SendToEachPlayerAsync(
+            playerIds,
+            playerId => SendMatchStartedNotificationAsync(playerId, tournamentId, tournamentName, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// score is preformatted text, passed through as it is.
     /// </summary>
     Task SendMatchCompletedNotificationAsync(
@@ -125,7 +147,22 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Sent to each participant when the organizer cancels the tournament.
+    /// Multi-recipient form of the participation reset, for every player whose confirmation was
+    /// cleared by the same edit. Same delivery rules as the multi-recipient match-started overload.
+    /// </summary>
+    Task SendParticipationResetNotificationAsync(
+        IEnumerable<int> playerIds,
+        int tournamentId,
+        string tournamentName,
+        CancellationToken cancellationToken = default)
+        => SendToEachPlayerAsync(
+            playerIds,
+            playerId => SendParticipationResetNotificationAsync(playerId, tournamentId, tournamentName, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
+    /// Sent to one participant when the organizer cancels the tournament. Use the
+    /// multi-recipient overload below to notify the whole field in one call.
     /// </summary>
     Task SendTournamentCancelledNotificationAsync(
         int playerId,
@@ -134,6 +171,20 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Multi-recipient form of the cancellation notice, for all participants at once.
+    /// Same delivery rules as the multi-recipient match-started overload.
+    /// </summary>
+    Task SendTournamentCancelledNotificationAsync(
+        IEnumerable<int> playerIds,
+        int tournamentId,
+        string tournamentName,
+        CancellationToken cancellationToken = default)
+        => SendToEachPlayerAsync(
+            playerIds,
+            playerId => SendTournamentCancelledNotificationAsync(playerId, tournamentId, tournamentName, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Push side of the invite flow. The email side goes through IEmailService.
     /// </summary>
     Task SendTournamentInvitedNotificationAsync(
@@ -141,6 +192,20 @@
         int tournamentId,
         string tournamentName,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Multi-recipient form of the invite push, for a round of invitations sent together.
+    /// Same delivery rules as the multi-recipient match-started overload.
+    /// </summary>
+    Task SendTournamentInvitedNotificationAsync(
+        IEnumerable<int> playerIds,
+        int tournamentId,
+        string tournamentName,
+        CancellationToken cancellationToken = default)
+        => SendToEachPlayerAsync(
+            playerIds,
+            playerId => SendTournamentInvitedNotificationAsync(playerId, tournamentId, tournamentName, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Notifies that a player registered for the tournament.
@@ -180,4 +245,36 @@
         TournamentChange change,
         long version,
         CancellationToken cancellationToken = default);
+
+    // ---------- Multi-recipient fan-out ----------
+
+    /// <summary>
+    /// Shared body of the multi-recipient overloads. Sends to each distinct player id in order,
+    /// one at a time. Cancellation is checked before every player and stops the fan-out at once.
+    /// Any other exception from a single player is kept and the next player is tried; if at least
+    /// one player failed, an <see cref="AggregateException"/> with every failure is thrown at the end.
+    /// An empty set sends nothing.
+    /// </summary>
+    private static async Task SendToEachPlayerAsync(IEnumerable<int> playerIds,
+                                                    Func<int, Task> sendToPlayer,
+                                                    CancellationToken cancellationToken) {
+        List<Exception>? failures = null;
+        var attempted = 0;
+        foreach (var playerId in playerIds.Distinct()) {
+            cancellationToken.ThrowIfCancellationRequested();
+            attempted++;
+            try {
+                await sendToPlayer(playerId);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                throw;
+            } catch (Exception ex) {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is not null) {
+            throw new AggregateException(
+                $"Push failed for {failures.Count} of {attempted} players.", failures);
+        }
+    }
 }
